Fixtures that need a small outline tree, such as the container tests that build thirteen outlines from the shared factory here, can only get unlinked lines. Putting children under a parent means repeating the parent, first-child and next-sibling calls by hand in the right order, and it is easy to leave a stale sibling link behind. This file should offer a shared way to place an ordered list of children under a parent, with the last child ending the chain. It also needs tests that cover that helper and the fact that setting a link again replaces the old one.

Today the test class does two things besides testing. It offers `CreateNewOutline` in two overloads, and other fixtures already use these as a factory; the container tests build outlines "1" to "13" through it. It also wraps each test in a `BusinessTransaction` that `AfterTestMethod` disposes. The three tests each check one link operation on `DataLineOperationManager.Instance`. `SetAsParentLine(child, parent)` writes the parent's identifier into `child.ParentLine`. `SetAsSiblingLine(a, b)` writes b's identifier into `a.SiblingLine`. `SetAsFirstChildLine(parent, child)` writes into `parent.FirstChildLine`. The two clear calls leave null or empty.

The factory hands back lines that are not linked to anything. A fixture that needs a real tree, meaning a parent with children in order, has to know three conventions at once. It must know that the argument order differs between `SetAsParentLine` and `SetAsFirstChildLine`, which the existing comment already points out. It must know that the sibling link goes from the earlier line to the later one. And it must know that the chain has to end. Probably the container tests, or tests added later, would repeat that wiring by hand, and each copy could get the order wrong in its own way.

So I want one shared helper next to the factory. It takes a parent and the children in order and does the whole wiring: the parent's first-child link to the first child, every child's parent link to the parent, and each child's sibling link to the one after it. I make it `internal static` like the factory so sibling fixtures can call it the same way they call `CreateNewOutline`. I take the children as a `params` array so a call reads like the tree it builds, for example `LinkChildren(parent, first, second, third)`.

I could have added a third `CreateNewOutline` overload that takes a parent and returns a child already linked to it. That only covers the parent link. It cannot set siblings, because a line being created has no later line to point at yet, and it would spread the ordering across many calls again. Linking a finished list in one call is the only shape that can set all three kinds of link consistently.

The end of the chain needs a decision. A fresh outline probably has no sibling link. But the helper is most useful when a fixture rearranges lines it has already linked, and then the last child could still point at a line that is no longer its sibling. So the helper calls `ClearSiblingLine` on the last child instead of trusting the starting state. The empty case is similar. `LinkChildren(parent)` with no children should not fail on `children[0]`. It means "this parent has no children now", so it calls `ClearFirstChildLine(parent)` and returns. Both choices use only the two clear operations the file already tests.

The helper depends on setting a link a second time replacing the first one. Nothing pins that down today: each existing test sets a link only once. I strengthen the sibling test and the first-child test to set the link to a third outline "3" and assert that the new identifier replaced the old one, before the existing clear and its existing check. No existing assertion is dropped or loosened. I keep the `Assert.AreEqual(actual, expected)` order the file already uses so the new asserts read like the old ones.

An example with the new helper: parent "1" and children "2", "3", "4". Afterwards `parent.FirstChildLine` is "2", and the `ParentLine` of all three children is "1". The sibling links are: "2" points to "3", and "3" points to "4". For "4", `ClearSiblingLine` leaves null or empty. Under the present code none of this is available in one call. A fixture has to make six operation calls in the right order.

For the relink case, after that first call I call the helper again with children "4" and "2". Now the parent's first child is "4", "4" points to "2", and "2", which pointed to "3" before, is the last child and its sibling link is cleared. Outline "3" keeps its old parent and sibling links. The helper only touches the lines it is given, and I do not assert anything about "3", because that would pin down behaviour the helper does not promise. The doc comment says plainly that only the given lines and the parent are changed.

The empty case gets its own test: link one child, then call the helper with no children, and expect `parent.FirstChildLine` to be null or empty. I use the same `string.IsNullOrEmpty` check as the existing clear tests, because the existing comment says clearing can leave either value.

The helper uses `DataLineOperationManager.Instance` in the same way the tests already do. It runs inside whatever transaction the caller has open. In this class that is the one from `BeforeTestMethod`. A fixture that calls it from static field initialisers, as the container tests do for the factory, would probably need to make the call from a test or setup method instead. That matters only if the manager depends on the current context, which still has to be checked. The factory overloads stay exactly as they are, so the thirteen outlines built through the one-argument overload are unchanged.

The file's header comment describes what the class tests and how setup and teardown pair up. It will now also provide the linking helper, so I add a sentence saying so. No other comment becomes false. The comment about argument order in the first-child test is still true, because the helper hides that order rather than changing it.

What the new tests pin down is the order of the chain, the parent link on every child, the cleared end of the chain, the handling of the empty call, and the fact that linking the same parent again replaces the earlier first child and trims the earlier tail. The strengthened existing tests pin down that setting a sibling or first-child link again overwrites it. If that ever stopped being true, the helper's relinking would quietly leave stale links behind.

@@ -3,6 +3,8 @@
  * Parent, sibling and first-child links are stored as the other line's identifier and can be
  * cleared back to null or empty. Each test runs between a setup that opens a BusinessTransaction
  * for the system user and company and a teardown that disposes it.
+ * Besides the outline factory, the class offers a helper that links an ordered list of children
+ * under a parent, so other fixtures can build small outline trees without wiring each link by hand.
  */
 using System;
 using AlneDex.Entities.Marketplace.DataSheet;
@@ -39,6 +41,40 @@
             return outline;
         }
 
+        /// <summary>
+        /// Links the children under parent in the order given: the parent points at the first child,
+        /// every child points at the parent and each child points at the next one as its sibling.
+        /// The last child's sibling link is cleared, and with no children the parent's first-child
+        /// link is cleared, so lines that were linked before keep no stale links. Only the parent
+        /// and the given children are touched.
+        /// </summary>
+        internal static void LinkChildren(BusinessItemOutline parent, params BusinessItemOutline[] children)
+        {
+            var manager = DataLineOperationManager.Instance;
+
+            if (children.Length == 0)
+            {
+                manager.ClearFirstChildLine(parent);
+                return;
+            }
+
+            manager.SetAsFirstChildLine(parent, children[0]);
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                manager.SetAsParentLine(children[i], parent);
+
+                if (i + 1 < children.Length)
+                {
+                    manager.SetAsSiblingLine(children[i], children[i + 1]);
+                }
+                else
+                {
+                    manager.ClearSiblingLine(children[i]);
+                }
+            }
+        }
+
         [SetUp]
         public void BeforeTestMethod()
         {
@@ -84,6 +120,7 @@
         {
             var a = CreateNewOutline("1");
             var b = CreateNewOutline("2");
+            var c = CreateNewOutline("3");
 
             // The first argument receives the link: a.SiblingLine must hold b's identifier, and
             // nothing is checked on b.
@@ -91,6 +128,11 @@
 
             Assert.AreEqual(a.SiblingLine, b.Identifier);
 
+            // Setting the link again replaces the earlier sibling; LinkChildren relies on this.
+            DataLineOperationManager.Instance.SetAsSiblingLine(a, c);
+
+            Assert.AreEqual(a.SiblingLine, c.Identifier);
+
             DataLineOperationManager.Instance.ClearSiblingLine(a);
 
             // Clearing may leave either null or an empty string, so the check accepts both.
@@ -102,15 +144,69 @@
         {
             var parentDataLine = CreateNewOutline("1");
             var childDataLine = CreateNewOutline("2");
+            var otherChildDataLine = CreateNewOutline("3");
 
             // Here the parent comes first and the child second, the reverse of SetAsParentLine.
             DataLineOperationManager.Instance.SetAsFirstChildLine(parentDataLine, childDataLine);
 
             Assert.AreEqual(parentDataLine.FirstChildLine, childDataLine.Identifier);
 
+            // Setting the link again replaces the earlier first child; LinkChildren relies on this.
+            DataLineOperationManager.Instance.SetAsFirstChildLine(parentDataLine, otherChildDataLine);
+
+            Assert.AreEqual(parentDataLine.FirstChildLine, otherChildDataLine.Identifier);
+
             DataLineOperationManager.Instance.ClearFirstChildLine(parentDataLine);
 
             Assert.IsTrue(string.IsNullOrEmpty(parentDataLine.FirstChildLine));
+        }
+
+        [Test]
+        public void LinkChildrenTest()
+        {
+            var parent = CreateNewOutline("1");
+            var first = CreateNewOutline("2");
+            var second = CreateNewOutline("3");
+            var third = CreateNewOutline("4");
+
+            LinkChildren(parent, first, second, third);
+
+            Assert.AreEqual(parent.FirstChildLine, first.Identifier);
+            Assert.AreEqual(first.ParentLine, parent.Identifier);
+            Assert.AreEqual(second.ParentLine, parent.Identifier);
+            Assert.AreEqual(third.ParentLine, parent.Identifier);
+            Assert.AreEqual(first.SiblingLine, second.Identifier);
+            Assert.AreEqual(second.SiblingLine, third.Identifier);
+            Assert.IsTrue(string.IsNullOrEmpty(third.SiblingLine));
+        }
+
+        [Test]
+        public void LinkChildrenAgainDropsStaleLinksTest()
+        {
+            var parent = CreateNewOutline("1");
+            var first = CreateNewOutline("2");
+            var second = CreateNewOutline("3");
+            var third = CreateNewOutline("4");
+
+            LinkChildren(parent, first, second, third);
+            LinkChildren(parent, third, first);
+
+            // "2" pointed at "3" before; as the new last child its sibling link must be gone.
+            Assert.AreEqual(parent.FirstChildLine, third.Identifier);
+            Assert.AreEqual(third.SiblingLine, first.Identifier);
+            Assert.IsTrue(string.IsNullOrEmpty(first.SiblingLine));
+        }
+
+        [Test]
+        public void LinkChildrenWithoutChildrenClearsFirstChildLineTest()
+        {
+            var parent = CreateNewOutline("1");
+            var child = CreateNewOutline("2");
+
+            LinkChildren(parent, child);
+            LinkChildren(parent);
+
+            Assert.IsTrue(string.IsNullOrEmpty(parent.FirstChildLine));
         }
     }
 }
